The info panel depends on scene children whose names must match strings in the code, and when they don't match it says nothing. A preview that can't be found, a row refused because its name is empty or every slot is taken, a value written to a row that isn't there, and a numbered row missing from the scene all pass silently.

Please have each of these leave a console warning that says what was asked for and, where useful, what was available. Adding a name that is already present should stay quiet. Return values and panel behaviour must not change.

The panel joins two things that nothing keeps in step: names typed in code and names given to scene objects. When they disagree, the present code takes a quiet path. SetPreview falls through to return false, the indexer's setter does nothing when FindIndex gives -1, AddParameter returns false, and Initialize goes on to hide the panel without asking whether every entry of _parameters was filled. Each of these is a sensible way to keep running, but none leaves a trace for whoever has to find the wrong name.

The return values don't fill that gap, because the callers drop them. Set_TownHall calls SetPreview("Main", 1) and AddParameter("Gold holds max") as bare statements, and its comment says outright that the preview result is not checked. The other Set_ methods probably follow the same pattern. I could test the result at every call, but that would repeat the same message many times and still miss calls from elsewhere. The warning belongs inside the member that knows why it failed, so the call sites stay as they are and only that one comment needs updating.

SetPreview has two different failures behind one false. Either the key is not in _previewRoots, or the root exists but no child name contains the level digits. The remedies differ, so I give them separate messages. Suppose the scene root is stored under "main" and the code asks for "Main" at level 1. Today the method returns false, every preview stays hidden, and the console is empty. With the change it still returns false with everything hidden, but the console reads "InfoPanelController.SetPreview(): no preview named 'Main', known previews: main". Listing the known keys matters, since a difference in case or spelling is the likeliest mistake and is easiest to spot side by side.

AddParameter combines three refusals in a single condition, and they don't deserve equal treatment. An empty name is a caller's mistake, and a full panel means a row the player should see is lost. A name already present is different: its row exists, and a later value write still finds it, so a caller may reasonably add it again. I split the condition, keep the order of the tests, and leave the duplicate silent. If seven names are held and "Damage" is an eighth, the result is false now and false afterwards, but the new message names "Damage" and lists the seven that hold the slots. If "Damage" is already among those seven, the duplicate test comes first and nothing is logged.

The setter gets an else branch. Writing "20" to this["Reload cost"] with no such row is dropped today, and it is still dropped, now with a warning that names the key. After a refusal for lack of slots, the value write that follows will warn too. I accept the pair, because the second line shows which value went missing. One case stays unreported: a null key compares equal to a free slot's null name, so FindIndex returns that slot and the write goes through. That is existing behaviour of the lookup, and altering it is outside this request. I leave the getter alone as well, since null is already a distinguishable answer for an unknown key.

For missing rows, the check goes right after the child scan in Initialize. The setter reaches straight into _parameters[index], as the other row methods do, so an empty entry would surface later as a null reference with no hint about the scene, probably in RemoveAllParameters first. I collect all the gaps into one message, using the suffixes from _convertion, so a scene without a row for "4" reports slot 4 by the suffix the row's name should carry. I don't throw here, because a panel that initializes today must keep doing so.

I use Debug.LogWarning with this as the context object, so selecting the message in the editor leads to the panel. It comes from UnityEngine, and the joining and filtering need only what System and System.Linq supply, so no import is needed. Scenes.cs obtains the controller through AddComponent, and nothing about that call changes.

A test should pin both the message and the unchanged result: an unknown preview key, a known key with no child for the level, an empty name, an eighth name, a write to an absent row, and a scene lacking one numbered row. It should also pin the silent cases, namely a successful preview, a duplicate name and a complete set of rows, because a warning that appears during normal use soon gets ignored.

@@ -191,6 +191,14 @@
                 child.gameObject.SetActive(false);
             }
         }
+        // A slot without a row object fails only later, when the slot is used, so every gap is
+        // reported here in one message.
+        string[] missingRows = _convertion.Where((conv, slot) => _parameters[slot] == null).ToArray();
+        if (missingRows.Length > 0)
+        {
+            Debug.LogWarning("InfoPanelController.Initialize(): no child row for parameter slots "
+                             + string.Join(", ", missingRows), this);
+        }
         // The panel starts hidden and is only shown again by Show, usually at the end of a Set_
         // method.
         gameObject.SetActive(false);
@@ -220,6 +228,11 @@
             {
                 _parameters[index].transform.FindChild("count").GetComponent<UILabel>().text = value;
             }
+            else
+            {
+                Debug.LogWarning("InfoPanelController[]: no parameter '" + key
+                                 + "', ignored value '" + value + "'", this);
+            }
         }
     }
 
@@ -231,11 +244,23 @@
     public bool AddParameter(string paramName)
     {
         // Refuses a null or empty name, a name already present, and any call when all seven slots
-        // are taken.
-        if (string.IsNullOrEmpty(paramName)
-            || Array.FindIndex(_paramNames, nameInspecting => nameInspecting == paramName) != -1
-            || Array.FindIndex(_paramNames, s => s == null) == -1)
-        {
+        // are taken. A name already present is not logged, because its row exists and can still
+        // take a value.
+        if (string.IsNullOrEmpty(paramName))
+        {
+            Debug.LogWarning("InfoPanelController.AddParameter(): parameter name is null or empty", this);
+            return false;
+        }
+
+        if (Array.FindIndex(_paramNames, nameInspecting => nameInspecting == paramName) != -1)
+        {
+            return false;
+        }
+
+        if (Array.FindIndex(_paramNames, s => s == null) == -1)
+        {
+            Debug.LogWarning("InfoPanelController.AddParameter(): no free slot for '" + paramName
+                             + "', slots are taken by: " + string.Join(", ", _paramNames), this);
             return false;
         }
 
@@ -360,6 +385,14 @@
                     return true;
                 }
             }
+            Debug.LogWarning("InfoPanelController.SetPreview(): preview '" + previewName
+                             + "' has no child for level " + level.ToString(), this);
+        }
+        else
+        {
+            // The known keys are listed so that a difference in case or spelling is easy to see.
+            Debug.LogWarning("InfoPanelController.SetPreview(): no preview named '" + previewName
+                             + "', known previews: " + string.Join(", ", _previewRoots.Keys.ToArray()), this);
         }
         return false;
     }
@@ -377,7 +410,8 @@
         Title = "Главный зал";
         Level = "Level " + level.ToString();
         // The preview key must equal the text after "preview_" in the scene name; the return value
-        // is not checked, so an unknown key just leaves no preview visible.
+        // is not checked, so an unknown key leaves no preview visible and SetPreview logs a
+        // warning.
         SetPreview("Main", 1);
         AddParameter("Gold holds max");
         this["Gold holds max"] = "14 000";
